The welcome screen swaps its spinner for the content before the frame, jersey and helmet previews have their pictures and names, so a new rider can see unfilled gear slots. Some slots never recover: if a part's item can't be found, its picture and label stay visible with nothing set, and if the avatar fails to load, no slot is filled or hidden.

Show the content only once the gear previews are settled. Hide any picture or name we don't have, and still show the gear when only the 3D avatar fails. One failed preview must not affect the others.

The screen introduces a new rider to their avatar and gear, so its first visible frame matters. At present the three previews are started at the end of the avatar load with AsyncCall and nobody waits for them. The existing comment says so openly: the spinner can disappear before icons and names arrive. Whatever the layout holds for those labels and images is what the rider sees until each lookup returns.

The late arrival is the mild half of the problem. SetPreviewPart turns the icon and label on first, then asks for the item, then calls title.ToUpper(). GetPartPromoImageUrl returns null for both values when no item is found, so that call throws a NullReferenceException after both elements have been made visible. Neither the text nor the Url is assigned, and nothing hides the pair again.

Take a setup whose jersey part has the id "j1", where the lookup for "j1" gives null. Under the present lines the jersey icon and label are displayed, title is null, ToUpper throws, and the slot stays on screen unfilled. Under the new lines the item is null, so hasImage and hasTitle are both false and both elements are hidden, which is exactly what already happens when the setup has no jersey part at all.

A second example is an item with the title "Road Classic" and no promo picture. Today the label becomes "ROAD CLASSIC" and the icon is left displayed with a null Url. With the new lines the label still reads "ROAD CLASSIC", but the icon is hidden because there is nothing to put in it. I decide the two elements separately, since a name without a picture is still useful to the rider, and so is a picture without a name.

The other gap is the failure path. The avatar setup, the prefab load, the avatar view and the starting of the previews all share one try block. If the prefabs fail, the previews are never started, although the setup is already in hand and holds the part ids. The catch then shows the content with three slots that nobody has filled or hidden. The gear pictures don't depend on the 3D model, so losing them along with it is an accident of ordering.

My approach is to separate looking up from displaying. Once the setup is known, I start all three item lookups and keep them as one task, then carry on with the prefabs and the avatar view. After the try block I await that task and hand each slot its item. The lookups run while the prefabs load, so waiting for them should add little to the spinner time; probably the prefabs are the slower part in most cases.

The simplest alternative is to await the three existing SetPreviewPart calls where they are started. That fixes the early swap but runs the lookups after the prefabs, lengthening the wait, and it keeps them inside the block that a prefab failure skips. A missing item would also throw into the shared catch. Fixing only the null title would leave the timing as it is. Neither gives a screen that is complete when it appears.

The case where the setup itself can't be fetched needs a defined result as well. I start with an already completed task holding an array of nulls, one per slot. If the setup request throws, that task is still in place when I await it, every slot receives null, and all three are hidden. When the setup arrives, the real lookup task replaces it. There is then a single display path for success, a model failure and a setup failure, instead of a special cleanup in the catch.

Each lookup has to contain its own failure. Task.WhenAll faults if any of its tasks fault, so one bad request would cost the rider all three previews and would escape from LoadUserAvatarSetup, because I await it outside the try. FindPreviewItem therefore catches, passes the exception to Unity's log and returns null. Today such an exception goes to AsyncCall, which probably reports it somewhere, so I don't want it to vanish silently now that the task no longer travels that way.

The catch around the avatar also stops calling ToggleLoading(false). With the lookups still possibly running at that moment, the call would bring back the early, half-filled content I am trying to get rid of. It isn't needed for recovery either, since the present comment notes that LoadData makes the same call afterwards. The catch itself keeps its purpose, which is to tolerate a rider leaving while the avatar loads, and the loadingAvatar flag is still reset after both outcomes.

The cost is that a lookup that never completes now keeps the spinner up, where before it only left one slot bare. I accept that: the setup and prefab awaits already carry the same risk without a time limit, and a limit for the previews alone would need a rule for late arrivals. The close button is registered before loading starts, so leaving doesn't depend on the load finishing. The picture itself is still fetched by RemoteImage after Url is set; what I guarantee is that its address and the name are in place.

For the structure, each slot is a category plus an icon and a label, and today that trio is spread over six fields and three calls that must be paired correctly by hand. I gather it into a small private nested class with one Show method, and keep the three slots in an array built in LoadViews. Task.WhenAll returns results in the order of its inputs, so the same index matches an item to its slot. The element names and the category strings "frame", "jersey" and "helmet" stay as they are.

Nothing outside should need to change. The startup coordinator navigates to the screen by its address and casts the result to this type, and the address resolver instantiates it by type, so neither touches the slots or the private loading methods. One thing to check in the running app is that RemoteImage accepts a Url while the surrounding content is hidden. It should, since a lookup that completes at once can already set it before the swap today.

Tests should pin the moment of the swap and the contents of each slot. With a held-back lookup, the content must stay hidden until it is released. With a null item for one slot and good items for the others, only that slot disappears. With LoadPrefabsAsync throwing, all three previews still appear, and with GetCurrentUserAvatarSetupAsync throwing, all three are hidden and the content is displayed. A lookup that throws should behave like the null item, and an item with only a title should show the uppercase name without an icon.

@@ -1,9 +1,10 @@
 /*
  * Shows the tutorial welcome overlay with the rider's name, avatar and frame, jersey and helmet
  * previews, and a button that starts the tutorial ride. LoadViews starts LoadData without awaiting
- * it. LoadData shows a spinner, fills in the username, loads the avatar setup and its prefabs,
- * hands the setup to the avatar view and starts the three part previews, then swaps the spinner
- * for the content. SetTutorialData stores the route id and the rider-type description, and the
+ * it. LoadData shows a spinner, fills in the username and loads the avatar setup. The prefabs for
+ * the avatar view and the items for the three part previews are then loaded side by side, and the
+ * spinner is swapped for the content once both have settled. A preview without an item is hidden.
+ * SetTutorialData stores the route id and the rider-type description, and the
  * route id is later sent with StartTutorialCommand. Every close path shuts the avatar camera
  * first.
  */
@@ -47,12 +48,10 @@
         private bool loadingAvatar;
 
         private Label riderTypeDescriptionLabel;
-        private Label frameLabel;
-        private Label jerseyLabel;
-        private Label helmetLabel;
-        private RemoteImage frameIcon;
-        private RemoteImage jerseyIcon;
-        private RemoteImage helmetIcon;
+        /// <summary>
+        /// The gear slots of the screen. Looked up items are matched to them by index.
+        /// </summary>
+        private PartPreview[] partPreviews;
         private Button startRideButton;
         private Label riderNameLabel;
         private AvatarView avatarView;
@@ -84,13 +83,13 @@
             base.LoadViews();
 
             riderTypeDescriptionLabel = root.AssertQ<Label>("RiderType");
-            frameLabel = root.AssertQ<Label>("FrameLabel");
-            jerseyLabel = root.AssertQ<Label>("JerseyLabel");
-            helmetLabel = root.AssertQ<Label>("HelmetLabel");
-
-            frameIcon = root.AssertQ<RemoteImage>("FrameIcon");
-            jerseyIcon = root.AssertQ<RemoteImage>("JerseyIcon");
-            helmetIcon = root.AssertQ<RemoteImage>("HelmetIcon");
+
+            partPreviews = new[]
+            {
+                new PartPreview("frame", root.AssertQ<RemoteImage>("FrameIcon"), root.AssertQ<Label>("FrameLabel")),
+                new PartPreview("jersey", root.AssertQ<RemoteImage>("JerseyIcon"), root.AssertQ<Label>("JerseyLabel")),
+                new PartPreview("helmet", root.AssertQ<RemoteImage>("HelmetIcon"), root.AssertQ<Label>("HelmetLabel"))
+            };
 
             startRideButton = root.AssertQ<Button>("StartRide");
             startRideButton.Clicked(StartTutorialRide);
@@ -123,7 +122,8 @@
 
         private async Task LoadData()
         {
-            // The spinner stays visible until the avatar setup finishes or fails.
+            // The spinner stays visible until the avatar and the part previews have each finished
+            // or failed, so the content never appears with unfilled previews.
             ToggleLoading(true);
             LoadCurrentUser();
             await LoadUserAvatarSetup();
@@ -163,59 +163,57 @@
 
             loadingAvatar = true;
 
+            // Without a setup there is nothing to preview, so every slot starts with no item.
+            Task<AvatarPartItem[]> previewItems = Task.FromResult(new AvatarPartItem[partPreviews.Length]);
+
             try
             {
                 UserAvatarSetup avatarSetup = await avatarInfoManager.GetCurrentUserAvatarSetupAsync();
+                // The preview items need only the setup, so they are looked up while the prefabs
+                // load.
+                previewItems = Task.WhenAll(partPreviews.Select(p => FindPreviewItem(avatarSetup, p.Category)));
+
                 // Prefabs are loaded before the avatar view is given the setup.
                 await assetInstanceManager.LoadPrefabsAsync(avatarSetup, true);
                 avatarView.LoadAvatar(avatarSetup);
-
-                // The previews are started without awaiting, so the spinner can disappear before
-                // their icons and names arrive.
-                SetPreviewPart(avatarSetup, "frame", frameIcon, frameLabel).AsyncCall();
-                SetPreviewPart(avatarSetup, "jersey", jerseyIcon, jerseyLabel).AsyncCall();
-                SetPreviewPart(avatarSetup, "helmet", helmetIcon, helmetLabel).AsyncCall();
             }
             catch (Exception e) //this is due to avatar loading may be too long and the user tries to leave. We try to catch all the exceptions that may happen here
             {
-                // A failure during setup or prefab loading shows the content instead of leaving
-                // the spinner up. LoadData then calls ToggleLoading(false) again.
-                ToggleLoading(false);
+                // The content is shown without the avatar. Previews already being looked up are
+                // still filled in below, and LoadData hides the spinner afterwards.
+            }
+
+            AvatarPartItem[] items = await previewItems;
+            for (int i = 0; i < partPreviews.Length; i++)
+            {
+                partPreviews[i].Show(items[i]);
             }
 
             // Reached after both success and a caught failure, so a later call can load again.
             loadingAvatar = false;
         }
 
-        private async Task SetPreviewPart(UserAvatarSetup setup, string category, RemoteImage icon, Label label)
-        {
-            // Only the first part in the category is previewed. If the setup has no part in that
-            // category, both the icon and the label are hidden.
-            AvatarPart partPreview = setup.Parts.FirstOrDefault(p => p.Category == category);
-
-            if (partPreview == null)
-            {
-                icon.SetDisplay(false);
-                label.SetDisplay(false);
-                return;
-            }
-
-            icon.SetDisplay(true);
-            label.SetDisplay(true);
-
-            (string Image, string Name) partPromoImageUrl = await GetPartPromoImageUrl(partPreview.Id);
-            string icoImage = partPromoImageUrl.Image;
-            string title = partPromoImageUrl.Name;
-
-            label.text = title.ToUpper();
-            icon.Url = icoImage;
-        }
-
-        private async Task<(string Image, string Text)> GetPartPromoImageUrl(string partId)
-        {
-            AvatarPartItem preview = await userAvatarManager.GetAvatarPartItemById(partId);
-            // If no item is found, both tuple values come back null.
-            return (preview?.PromoImageUrl, preview?.Title);
+        private async Task<AvatarPartItem> FindPreviewItem(UserAvatarSetup setup, string category)
+        {
+            try
+            {
+                // Only the first part in the category is previewed. If the setup has no part in
+                // that category, there is no item either.
+                AvatarPart part = setup.Parts.FirstOrDefault(p => p.Category == category);
+
+                if (part == null)
+                {
+                    return null;
+                }
+
+                return await userAvatarManager.GetAvatarPartItemById(part.Id);
+            }
+            catch (Exception e)
+            {
+                // One failed lookup hides its own preview and leaves the others alone.
+                UnityEngine.Debug.LogException(e);
+                return null;
+            }
         }
 
         public void SetTutorialData(RideTutorialRiderType riderType, int routeId)
@@ -253,5 +251,46 @@
                     .Right(closeButton);
             }
         }
+
+        /// <summary>
+        /// One gear slot: the avatar part category it stands for and the elements that show it.
+        /// </summary>
+        private sealed class PartPreview
+        {
+            private readonly RemoteImage icon;
+            private readonly Label label;
+
+            public string Category { get; }
+
+            public PartPreview(string category, RemoteImage icon, Label label)
+            {
+                Category = category;
+                this.icon = icon;
+                this.label = label;
+            }
+
+            /// <summary>
+            /// Shows the picture and the name of the item, and hides whichever is missing. Both
+            /// are hidden if the item is null.
+            /// </summary>
+            public void Show(AvatarPartItem item)
+            {
+                bool hasImage = !string.IsNullOrEmpty(item?.PromoImageUrl);
+                bool hasTitle = !string.IsNullOrEmpty(item?.Title);
+
+                icon.SetDisplay(hasImage);
+                label.SetDisplay(hasTitle);
+
+                if (hasTitle)
+                {
+                    label.text = item.Title.ToUpper();
+                }
+
+                if (hasImage)
+                {
+                    icon.Url = item.PromoImageUrl;
+                }
+            }
+        }
     }
 }
